The saved anti-aliasing setting has no effect today. The presets never choose a value for it, and applying quality always turns anti-aliasing off. The higher presets should enable multisample anti-aliasing, and the applied value should follow the stored setting, so that the option means something.

ApplyCustomQualitySettings sets QualitySettings.antiAliasing to a literal 0 straight after SetQualityLevel, and a comment says the stored value is ignored. The antiAliasing static is loaded from and saved to savedata.dat like every other quality field. Yet none of the cases in SetCustomQualitySettings ever assigns it, so the field is carried around but never chosen or used. Picking the high preset gives four pixel lights and four shadow cascades, but never any anti-aliasing.

I want each preset to choose a value and the apply step to use it. The values rise with the preset, as the other fields do: 0 for preset 0, 2 for preset 1 and 4 for preset 2. These are Unity's multisample counts. The line goes next to qualityLevel in each case. The default branch, which only marks overallQuality as 3, keeps leaving the field alone, just as it does for the rest. I considered making anti-aliasing a setting that the presets never touch. I rejected that because NewGameData and ResetGameData get their quality defaults only through SetCustomQualitySettings(2), so an independent field would never be reset.

Unity accepts only 0, 2, 4 or 8 for QualitySettings.antiAliasing. The stored value comes from a JSON file that someone may edit by hand, so the apply step passes the value through only when it is one of those four. Any other value falls back to 0, the same result that every value gets today. The call still comes after SetQualityLevel, so it overrides the level's own setting, as before. The comment that claims anti-aliasing is always 0 has to go.

Here are two examples. With preset 2 chosen and applied, QualitySettings.antiAliasing ends at 0 today and at 4 afterwards. With a hand-edited file holding antiAliasing 3, it ends at 0 in both cases. Existing save files probably hold antiAliasing 0, since nothing in this class filled the field, so those players keep anti-aliasing off until they pick a preset again. A test should cover each preset's value after SetCustomQualitySettings and the fallback to 0 for a value such as 3.

@@ -333,6 +333,8 @@
             case 0:
                 overallQuality = 0;
                 qualityLevel = 0;
+                // antiAliasing is a multisample count that Unity accepts as 0, 2, 4 or 8.
+                antiAliasing = 0;
                 anisotropicFiltering = AnisotropicFiltering.Disable;
                 billboardsFaceCameraPosition = true;
                 blendWeights = BlendWeights.OneBone;
@@ -354,6 +356,7 @@
             case 1:
                 overallQuality = 1;
                 qualityLevel = 1;
+                antiAliasing = 2;
                 anisotropicFiltering = AnisotropicFiltering.Enable;
                 billboardsFaceCameraPosition = true;
                 blendWeights = BlendWeights.TwoBones;
@@ -371,6 +374,7 @@
             case 2:
                 overallQuality = 2;
                 qualityLevel = 2;
+                antiAliasing = 4;
                 anisotropicFiltering = AnisotropicFiltering.ForceEnable;
                 billboardsFaceCameraPosition = true;
                 blendWeights = BlendWeights.FourBones;
@@ -402,8 +406,16 @@
         // after it override those values one by one. The true argument also applies the costly
         // changes, such as anti-aliasing.
         QualitySettings.SetQualityLevel(qualityLevel, true);
-        // Anti-aliasing is set to 0 here, whatever the stored antiAliasing value is.
-        QualitySettings.antiAliasing = 0;
+        // Only the sample counts Unity accepts are passed on; any other stored value, such as one
+        // from a hand-edited save file, turns anti-aliasing off.
+        if (antiAliasing == 0 || antiAliasing == 2 || antiAliasing == 4 || antiAliasing == 8)
+        {
+            QualitySettings.antiAliasing = antiAliasing;
+        }
+        else
+        {
+            QualitySettings.antiAliasing = 0;
+        }
         QualitySettings.anisotropicFiltering = anisotropicFiltering;
         QualitySettings.billboardsFaceCameraPosition = billboardsFaceCameraPosition;
         QualitySettings.blendWeights = blendWeights;
